The play tool can only fire the gauge boost that matches the vehicle's current drift gauge level, and every shot spends gauge. To look at the level 3 boost, someone has to set the gauge to a high enough value first, then set it again before each repeat. In a career game these trial shots also count as real nitro use.

Let a tool fire the boost of a chosen level, 1 to 3, on demand, leaving the gauge and the career nitro counts untouched. Any other level should do nothing. The existing gauge-driven boost must behave exactly as it does now.

The gauge boost is driven entirely by stored state. ToolFireGaugeBooster takes no argument, and the coroutine it starts branches on m_DriftGaugeLevel to pick the duration and speed, subtracts the matching limit from m_DriftGaugeAccum, and updates a career condition when the vehicle is local and the game is a career game. The only handle a tool has on the level is ToolOnInitialGaugeComplete, which overwrites the gauge and recalculates the level. Comparing the three boosts therefore means juggling gauge values, which is awkward for something whose purpose is trying effects out.

Take a vehicle whose gauge level is 1 while the tool wants to see level 3. Today the call takes the first branch: m_DriftGaugeBoostSpeed1L and m_DriftGaugeBoostDuration1L, with m_DriftGaugeLimit0_1 taken off the gauge, and m_DriftGaugeAcitvatLevel becomes 1. With a requested level of 3, the same vehicle gets m_DriftGaugeBoostSpeed3L and m_DriftGaugeBoostDuration3L, the speed-up parameter carries 3, m_DriftGaugeAcitvatLevel becomes 3, and m_DriftGaugeAccum keeps whatever it held. A requested level of 2 passes 2 to the speed-up parameter but records 3 as the activated level, because I keep the existing rule that levels above 1 record 3.

I could have the tool save the gauge, set a high value, fire, and put the old value back. That depends on knowing which gauge value yields which level, it would still count as nitro use in a career game, and anything watching the gauge could see a false reading in between. Writing the requested number straight into m_DriftGaugeLevel has a similar flaw, since the field would then disagree with the gauge until the next recalculation. Passing the level into the coroutine and resolving it into a local leaves the stored state alone and reuses one set of branches for both ways of firing.

The new entry point gets its own name, ToolFireGaugeBoosterPreview, rather than an overload of ToolFireGaugeBooster. Unity code often reaches methods by name through messages or Invoke, and two methods sharing a name are a needless trap there. The coroutine itself is started by name, so it takes a single int: 0 means use the gauge, and 1 to 3 means preview that level. The gauge-driven call now passes 0 explicitly, because a coroutine started by name with an int parameter needs a value. It is a private method with a tool-specific name, so probably nothing else starts it, but a quick search for the string is worthwhile.

Because 0 has that special meaning inside the coroutine, the public method has to reject it; otherwise a preview of level 0 would quietly spend real gauge. The check covers anything below 1 or above 3 and returns before the StopCoroutine call. It also matters for what is already running: the coroutine's own comment says BOOST_START is sent and the current speed-up cancelled even when the level is invalid, and a bad preview request should cause neither. The gauge path keeps that behaviour as it is.

Leaving out the career update for previews is deliberate. Those conditions count nitro uses, and a shot that costs no gauge is not a use. One local flag, true when no preview level is given, guards both the subtraction and the condition update, so the two cannot drift apart. The skill's duration bonus still applies to a preview, since the point is to see the boost as this vehicle would get it.

One thing remains to check: listeners to BOOST_START may read m_DriftGaugeLevel to choose an effect. If so, they would show the gauge's level rather than the previewed one, which would need handling on their side. The factory that adds this component to a body passes nothing in, so setup is unaffected.

A test should pin down that previews of 1, 2 and 3 produce the matching speed and level with m_DriftGaugeAccum and m_DriftGaugeLevel unchanged, that 0 and 4 send no BOOST_START, and that in a career game a preview updates no nitro condition. It should also confirm that ToolFireGaugeBooster at gauge level 2 still subtracts m_DriftGaugeLimit1_2 and updates the second nitro condition. The comments that say every gauge boost reads the gauge level need adjusting as well.

@@ -3,8 +3,9 @@
  * physics and animation culling. Update poses wheels, steering and skid effects each frame and
  * averages the lateral speed used by the drift gauge. FixedUpdate runs a fixed order of base
  * physics steps with throttle held at full unless input is disabled. The public Tool methods let a
- * tool start and end drifts, fire gauge boosts, use or add items and toggle wind effects; each
- * boost goes through CancelSpeedUp and then a CommandSpeedUp coroutine started by name.
+ * tool start and end drifts, fire gauge boosts, preview a gauge boost of a chosen level without
+ * spending gauge, use or add items and toggle wind effects; each boost goes through CancelSpeedUp
+ * and then a CommandSpeedUp coroutine started by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -517,7 +518,7 @@
 	// Public Method
 	public void ToolOnInitialGaugeComplete( float InGaugeValue )
 	{
-		// Sets the gauge directly and recomputes its level, which the next gauge boost reads.
+		// Sets the gauge directly and recomputes its level, which ToolFireGaugeBooster relies on.
 		m_DriftGaugeAccum = InGaugeValue;
 		CalcDriftGaugeLevel();
 	}
@@ -527,15 +528,28 @@
         // Stopping by name before starting restarts the boost; StopCoroutine by name only affects
         // coroutines started by that same name.
         StopCoroutine( "CoroutineToolActivateGaugeBooster" );
-		StartCoroutine( "CoroutineToolActivateGaugeBooster" );
+		StartCoroutine( "CoroutineToolActivateGaugeBooster", 0 );
+    }
+
+    /// <summary>
+    /// Fires the gauge boost of the given level (1 to 3) whatever the gauge holds. The gauge is not
+    /// spent and career nitro counts are left alone. Any other level is ignored.
+    /// </summary>
+    public void ToolFireGaugeBoosterPreview( int InLevel )
+    {
+        if ( InLevel < 1 || InLevel > 3 )
+            return;
+
+        StopCoroutine( "CoroutineToolActivateGaugeBooster" );
+        StartCoroutine( "CoroutineToolActivateGaugeBooster", InLevel );
     }
 
     /// <summary>
     /// The only yield is yield break, so the whole body runs at once inside StartCoroutine.
     /// BOOST_START is sent and the current speed-up cancelled even when the level turns out
-    /// invalid.
+    /// invalid. InPreviewLevel 0 uses and spends the gauge; 1 to 3 previews that level.
     /// </summary>
-    IEnumerator CoroutineToolActivateGaugeBooster()
+    IEnumerator CoroutineToolActivateGaugeBooster( int InPreviewLevel )
     {
 
         ZpVehicleNotify.SendNotify( ZpVehicleEvent.Type.BOOST_START, m_GameObj );
@@ -545,33 +559,37 @@
 		
 		// 지속 시간에 Skill 추가치
 		
-		if( m_DriftGaugeLevel == 1 )
+		// A preview neither spends the gauge nor counts as a nitro use.
+		bool AUseGauge = ( InPreviewLevel == 0 );
+		int ABoostLevel = AUseGauge ? m_DriftGaugeLevel : InPreviewLevel;
+		
+		if( ABoostLevel == 1 )
 		{
 			BoostDuration = m_DriftGaugeBoostDuration1L;
-			m_DriftGaugeAccum -= m_DriftGaugeLimit0_1;
+			if( AUseGauge ) m_DriftGaugeAccum -= m_DriftGaugeLimit0_1;
 			SpeedIncrease = m_DriftGaugeBoostSpeed1L;
 			
-			if (IsVehicleLocal() && ZpCareerManager.IsCareerModeGame())
+			if (AUseGauge && IsVehicleLocal() && ZpCareerManager.IsCareerModeGame())
 			{
 				ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.FIRST_NITRO_USE_COUNT, null);	
 			}
 		}
-		else if( m_DriftGaugeLevel == 2 )
+		else if( ABoostLevel == 2 )
 		{
 			BoostDuration = m_DriftGaugeBoostDuration2L;
 			SpeedIncrease = m_DriftGaugeBoostSpeed2L;
-			m_DriftGaugeAccum -= m_DriftGaugeLimit1_2;
-			if (IsVehicleLocal() && ZpCareerManager.IsCareerModeGame())
+			if( AUseGauge ) m_DriftGaugeAccum -= m_DriftGaugeLimit1_2;
+			if (AUseGauge && IsVehicleLocal() && ZpCareerManager.IsCareerModeGame())
 			{
 				ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.SECOND_NITRO_USE_COUNT, null);	
 			}
 		}
-		else if( m_DriftGaugeLevel == 3 )
+		else if( ABoostLevel == 3 )
 		{
 			BoostDuration = m_DriftGaugeBoostDuration3L;
 			SpeedIncrease = m_DriftGaugeBoostSpeed3L;
-			m_DriftGaugeAccum -= m_DriftGaugeLimit2_3;
-			if (IsVehicleLocal() && ZpCareerManager.IsCareerModeGame())
+			if( AUseGauge ) m_DriftGaugeAccum -= m_DriftGaugeLimit2_3;
+			if (AUseGauge && IsVehicleLocal() && ZpCareerManager.IsCareerModeGame())
 			{
 				ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.THIRD_NITRO_USE_COUNT, null);	
 			}
@@ -585,10 +603,10 @@
 		// The skill adds its maximum times its ratio; a maximum of 2 s at ratio 0.5 adds 1 s.
 		BoostDuration += m_SkillBoosterDurationAddMAX * m_SkillBoosterDurationAddRatio;
         ZpTriggerSpeedUp.Parameter Param = ZpTriggerSpeedUp.CreateSpeedUpParameter( ZpUtility.ConvertKMPerHourToMetersPerSecond( SpeedIncrease ),
- 			ZpUtility.ConvertKMPerHourToMetersPerSecond(70f), BoostDuration, Vector3.zero, ZpVehicleBase.BOOST.GAUGE, m_DriftGaugeLevel );
+ 			ZpUtility.ConvertKMPerHourToMetersPerSecond(70f), BoostDuration, Vector3.zero, ZpVehicleBase.BOOST.GAUGE, ABoostLevel );
 		
 		// Levels 2 and 3 both record 3 as the activated level; level 1 stays 1.
-		m_DriftGaugeAcitvatLevel = m_DriftGaugeLevel > 1 ? 3 : m_DriftGaugeLevel;
+		m_DriftGaugeAcitvatLevel = ABoostLevel > 1 ? 3 : ABoostLevel;
 
 		CancelSpeedUp( true, 0, 0 );
 
